The import dialog decides which IODDs may be imported and whether Import is available, but it leaves no trace of those decisions. When an entry is greyed out, Import stays disabled, or select all clears the ticks instead of setting them, nothing in the application log says why. We want the log to show, for each listed IODD, whether it can be imported and for what reason, plus totals for the list, vendor/device pairs listed more than once, what each select-all click does, and the selection state whenever it changes. What the dialog offers and selects must stay the same.

The dialog makes its most important decision while it fills its list. For every incoming IoddInfo it asks the manager for an existing IODD with the same vendor and device ID, and reduces the answer to one boolean, canBeImported. That boolean goes into the ImporterItemViewModel and the reason is gone. An item that is refused because the existing IODD declines to be replaced looks like any other refused item, and an item that is new looks like one that replaces something.

The same silence covers the two commands. The select-all command acts on the importable items and then flips SelectAllMode, and both commands end by recomputing whether Import is enabled and whether everything importable is selected. None of those outcomes is written anywhere. Someone who asks why the button is disabled, or why a click on select all removed the ticks, has to attach a debugger or reason it out from the source.

Three kinds of entry cover this. One is the verdict per IODD with its reason, followed by totals for the list. One is what a select-all click is about to do. The last is the selection state after either command has run. Together they let a reader follow the dialog from the moment its list is built to the moment the user presses Import or gives up.

For the logger I use the one that comes with Caliburn.Micro, through LogManager.GetLog and ILog. The class already derives from that library's Screen, so no new dependency or using directive is needed and the constructor keeps its two parameters. That matters because another view model builds an ImporterViewModel from its sources and manager and simply returns IoddItems. Asking for a logger as a third argument would break that call for no gain. The entries land wherever the host has pointed LogManager; if it has set nothing, the library's default logger discards them. Since the field is static, the host has to assign its logger before this type is first used, which is probably the case at startup but should be checked.

The verdict is logged inside the loop and not worked out later from IoddItems. Only there are the IoddInfo, the existing IODD and the result all at hand. I pass two booleans to a small helper, whether an IODD exists for the pair and whether the entry can be imported, and it picks one of three reasons. Calling FindIodd or ShouldBeReplacedWith a second time just to explain the answer would be the alternative, but it doubles the work and could in principle disagree with the decision actually taken.

Take a list of three entries from vendor 310. Device 17 is unknown to the manager, device 18 exists and its ShouldBeReplacedWith returns true, device 19 exists and it returns false. Today the items are created with true, true and false, and the log stays empty. With the new lines the items are created with the same three values. The log says that 17 is importable because no IODD with this pair exists yet, that 18 is importable because the existing IODD should be replaced by it, and that 19 is not importable because it should not. Then comes "Import list built: 3 IODD(s), 2 importable, 1 not importable."

One thing in the loop deserves a warning and not just information. Each entry is compared with the manager only, never with the other entries of the same list. If a pair appears twice and is unknown to the manager, both items come out importable and the user may tick both. This may be legitimate, so I do not change the verdict, but the log should point it out. A HashSet keyed on an anonymous object holding both IDs is enough, because anonymous types compare by their member values. It relies on the IDs themselves comparing by value, which holds for numbers and strings. The second and any later occurrence each produce a warning.

The source sequence is an IEnumerable, so it must still be walked only once; a lazily built sequence could be expensive or give different objects on a second pass. That is why the importable count is kept in the loop and the total is taken from IoddItems.Count afterwards. An empty list gives a single line with three zeros, which is a useful answer in itself when the dialog opens with nothing in it.

For select all, the entry has to be written before the loop touches the items, since afterwards there is no telling which ones changed. I count the importable items whose IsSelected differs from SelectAllMode and log the direction, that count, the importable items already in the wanted state, and the items that cannot be imported. The direction is the valuable part, because the mode flips on every click regardless of what the user did by hand in between.

Continuing the example with nothing ticked and SelectAllMode true, a click logs "Select all: selecting 2 importable IODD(s), 0 already in that state, 1 not importable." Suppose the user then unticks one item and clicks again, perhaps hoping to tick it once more. SelectAllMode is now false, so the remaining tick is removed. Today that is a silent surprise. With the new lines the log reads "Select all: deselecting 1 importable IODD(s), 1 already in that state, 1 not importable.", which explains it at once.

The selection state is logged at the end of the item command, after AllSelected has been settled in either branch. Select all also ends by running that command, so one place serves both. The text gives the selected and importable counts, whether Import is enabled and the value of AllSelected, and it reads the last two from the button and the property themselves and not from a second calculation. In the example the first click gives 2 of 2 selected, Import enabled, AllSelected True, and the second gives 0 of 2, Import disabled, AllSelected False.

The item command can run when nothing has changed, and repeating the same line would only bury the useful ones. I therefore remember the last text and skip an identical one. The remembered text starts as null, so the run in the constructor always writes the opening state, and the comment there should say so. Two opposite changes between two runs would keep the same counts and go unrecorded. I accept that, because the command is meant to run per item change.

A test should install a recording ILog through LogManager.GetLog before the type is touched and pin the three verdict reasons, the totals for a mixed list, and a warning for a pair listed twice. It should check that select all reports its direction and counts from before the change, and that running OnItemSelectedCommand twice without a change adds no second state entry. It should also confirm that the items, their CanBeImported values and the button state are the same as without any logger installed.

@@ -5,6 +5,8 @@
  * command sets the importable items and then flips SelectAllMode. It and the per-item command both
  * end by recomputing whether Import is enabled and whether all importable items are selected. The
  * constructor runs the item command once so the button and AllSelected match the initial list.
+ * The verdict on each IODD, each select-all click and each change of the selection state go to the
+ * Caliburn.Micro log, so that a refused item or a disabled Import button can be explained later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,10 +22,14 @@
 {
     public class ImporterViewModel : Screen, IHaveOwnDialogButtons
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ImporterViewModel));
+
         private readonly DialogButtonDefinition _importButton;
         private readonly IIoddManager _ioddManager;
         private bool _allSelected;
         private bool _selectAllMode;
+        // The selection state that was logged last; null until the first one is written.
+        private string _loggedSelectionState;
 
         public ObservableCollection<ImporterItemViewModel> IoddItems { get; } = new ObservableCollection<ImporterItemViewModel>();
 
@@ -46,6 +52,7 @@
             InitializeOnSelectAllCommand();
             InitializeOnItemSelectedCommand();
 
+            // This also logs the opening selection state, the baseline for all later entries.
             OnItemSelectedCommand.Execute(null);
         }
 
@@ -74,6 +81,10 @@
 
         private void InitializeIoddItems(IEnumerable<IoddInfo> ioddInfos)
         {
+            var importableCount = 0;
+            // Holds one entry per vendor/device pair met so far in this list.
+            var seenPairs = new HashSet<object>();
+
             foreach (var ioddInfo in ioddInfos)
             {
                 var existingIodd = _ioddManager.FindIodd(ioddInfo.VendorId, ioddInfo.DeviceId);
@@ -82,13 +93,41 @@
                 var canBeImported = existingIodd == null || existingIodd.ShouldBeReplacedWith(ioddInfo);
 
                 IoddItems.Add(new ImporterItemViewModel(ioddInfo, canBeImported));
-            }
+
+                if (canBeImported)
+                {
+                    importableCount++;
+                }
+
+                LogImportVerdict(ioddInfo, existingIodd != null, canBeImported);
+
+                // Each entry is judged against the manager only, so a pair that is listed twice
+                // gives two items that can both be importable.
+                if (!seenPairs.Add(new {ioddInfo.VendorId, ioddInfo.DeviceId}))
+                {
+                    Log.Warn("Vendor ID {0}, device ID {1} is listed more than once in this import.",
+                        ioddInfo.VendorId, ioddInfo.DeviceId);
+                }
+            }
+
+            Log.Info("Import list built: {0} IODD(s), {1} importable, {2} not importable.",
+                IoddItems.Count, importableCount, IoddItems.Count - importableCount);
         }
 
         private void InitializeOnSelectAllCommand()
         {
             OnSelectAllCommand = new DelegateCommand(() =>
             {
+                // Counted before the loop below changes the selection.
+                var importableCount = IoddItems.Count(item => item.CanBeImported);
+                var changingCount = IoddItems.Count(item => item.CanBeImported && item.IsSelected != SelectAllMode);
+
+                Log.Info("Select all: {0} {1} importable IODD(s), {2} already in that state, {3} not importable.",
+                    SelectAllMode ? "selecting" : "deselecting",
+                    changingCount,
+                    importableCount - changingCount,
+                    IoddItems.Count - importableCount);
+
                 foreach (var item in IoddItems)
                 {
                     // Items that cannot be imported are never touched by select all.
@@ -127,7 +166,46 @@
                 {
                     AllSelected = false;
                 }
+
+                LogSelectionState();
             });
+        }
+
+        private static void LogImportVerdict(IoddInfo ioddInfo, bool alreadyExists, bool canBeImported)
+        {
+            string verdict;
+            if (!alreadyExists)
+            {
+                verdict = "importable, no IODD with this pair exists yet";
+            }
+            else if (canBeImported)
+            {
+                verdict = "importable, the existing IODD should be replaced by it";
+            }
+            else
+            {
+                verdict = "not importable, the existing IODD should not be replaced by it";
+            }
+
+            Log.Info("Vendor ID {0}, device ID {1}: {2}.", ioddInfo.VendorId, ioddInfo.DeviceId, verdict);
+        }
+
+        private void LogSelectionState()
+        {
+            var importableCount = IoddItems.Count(item => item.CanBeImported);
+            var selectedCount = IoddItems.Count(item => item.CanBeImported && item.IsSelected);
+            var importState = _importButton.IsEnabled ? "enabled" : "disabled";
+            var state = $"{selectedCount} of {importableCount} importable IODD(s) selected, " +
+                        $"Import {importState}, AllSelected {AllSelected}";
+
+            // The item command can run without any change, which needs no further entry.
+            if (state == _loggedSelectionState)
+            {
+                return;
+            }
+
+            _loggedSelectionState = state;
+            Log.Info("Selection: {0}.", state);
         }
     }
 }
